In TableRow, the rule that a stored revision is bound to its row before anyone sees it is written out several times. The Revision and RowFormatRevision getters each look the same revision up again for every step, and applying a row format binds revisions that those getters have just bound. This makes a simple rule hard to follow and easy to change in one spot only. State the read-and-bind rule once per kind of revision and have every reader in the class follow it. Returned values, null results and public members must stay as they are.

Both revision getters have the same shape. They ask RowFormat for the stored revision to test it for null, ask again to call bdzi on it, and ask a third time to return it. Only the accessor differs: bdsf for Revision, the parameterless bdsa for RowFormatRevision. What they mean is short, namely fetch what is stored, tie it to this row if there is something, and hand it back. The repeated lookups hide that, and they quietly assume that three consecutive lookups give the same object.

The branch that applies a given row format adds another layer. After value.bdsa fills rowFormatData, it tests this.Revision for null and then calls bdzi on this.Revision, and does the same for RowFormatRevision. Those properties already bind before returning, so the null test alone does the job, the second read does it again, and the explicit call does it a third time. A reader could easily conclude that the getters do not bind, since the code here behaves as if they didn't.

A concrete count shows the difference. Take a row whose format holds an insert revision and no format change revision. Reading Revision today costs three bdsf lookups and one bdzi call; with one shared step it costs one lookup and one bdzi call, and the same revision comes back. Applying a format that leaves the row in that state costs six bdsf lookups and three bdzi calls for the insert revision today, plus two bdsa lookups that find null. Afterwards it is one bdsf lookup, one bdzi call and one bdsa lookup.

I want the rule to live in two small private methods, BindRevision and BindRowFormatRevision. Each reads its stored revision once into a local, binds it when it is not null, and returns it. The getters simply return the result, and the format branch calls both for their effect. A method whose name says it binds is honest as a bare statement, whereas reading a property and discarding the value would look like a mistake that somebody later tidies away.

The smaller option is a local variable inside each getter. That cures the triple lookup but leaves the format branch either repeating the binding or depending on a side effect of a property read. The other temptation is one generic method for both kinds. It would need a common base type that declares bdzi, and although the two revision types are probably related, I would have to check that first. Two short methods with concrete types need no such assumption, and the remaining likeness between them is a few lines kept side by side.

The edge cases are mostly about null and order. With nothing stored, each method skips bdzi and returns null, which is what the getters do now. In the format branch the Revision is still handled before the RowFormatRevision, and both still come after value.bdsa has updated rowFormatData, so they act on the newly applied format and not the old one. The property setters, which bind a value before storing it, have a different job and can stay as they are.

The one thing that really changes is how often bdzi runs with the same row. I expect it only records its argument, so running it once should leave the same state as running it three times, but that is worth confirming by looking at its body. Likewise bdsf and the parameterless bdsa should be plain reads with no effect that depends on being called repeatedly. Table code that asks a row's RowFormat for its GetGridBefore value is not affected, because nothing about RowFormat's own getter needs to move.

Tests should pin the outcome and not the number of calls. I would apply a format carrying both revisions and check that each property returns the stored revision tied to the receiving row, then repeat with only one kind present and with neither, expecting null for whatever is missing. Reading the same property twice in a row should also give the same object both times.

@@ -113,10 +113,8 @@
 				else
 				{
 					value.bdsa(this, ref this.rowFormatData);
-					if (this.Revision != null)
-						this.Revision.bdzi(this);
-					if (this.RowFormatRevision != null)
-						this.RowFormatRevision.bdzi(this);
+					this.BindRevision();
+					this.BindRowFormatRevision();
 				}
 			}
 		}
@@ -126,12 +124,7 @@
 		public Revision Revision
 		{
 			// Stored inside the row format and rebound to this row before being returned.
-			get
-			{
-				if (this.RowFormat.bdsf() != null)
-					this.RowFormat.bdsf().bdzi(this);
-				return this.RowFormat.bdsf();
-			}
+			get { return this.BindRevision(); }
 			set
 			{
 				if (value == null)
@@ -151,12 +144,7 @@
 
 		public TableRowFormatRevision RowFormatRevision
 		{
-			get
-			{
-				if (this.RowFormat.bdsa() != null)
-					this.RowFormat.bdsa().bdzi(this);
-				return this.RowFormat.bdsa();
-			}
+			get { return this.BindRowFormatRevision(); }
 			set
 			{
 				if (value == null)
@@ -175,6 +163,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the revision stored in the row format to this row and returns it, or returns null
+		/// when none is stored.
+		/// </summary>
+		private Revision BindRevision()
+		{
+			var revision = this.RowFormat.bdsf();
+			if (revision != null)
+				revision.bdzi(this);
+			return revision;
+		}
+
+		/// <summary>
+		/// Does the same as BindRevision for the stored format change revision.
+		/// </summary>
+		private TableRowFormatRevision BindRowFormatRevision()
+		{
+			var revision = this.RowFormat.bdsa();
+			if (revision != null)
+				revision.bdzi(this);
+			return revision;
+		}
+
 		#endregion
 
 		#endregion
